On the special-command tab, the POWEROFF, RESET and DEFIPRSET buttons sit beside harmless display buttons and look just like them. Nothing warns the operator that one click shuts down, resets or reconfigures the module. Hovering over these controls should explain what will happen before the command is sent.

This part of the form builds the special-command tab. Each command is a plain 88×20 button inside a small group box, and the only description is the group box caption, such as "シャットダウン", "ソフトウェアリセット" or "UART1ﾃﾞﾌｫﾙﾄ値設定". button110 (POWEROFF), button114 (RESET) and button106 (DEFIPRSET) have the same size and style as button105, button117 and button118, which only read information back. The caption says what the command is called, not what it does to the session. After POWEROFF the module stops answering. After RESET it is gone until it reboots. DEFIPRSET probably writes whatever baud rate is in comboBox32 as the UART1 default, and comboBox32 carries no label of its own.

The cheapest fix that fits this layout is a hover hint on these controls. I considered longer group box captions, but the boxes are only 131 pixels wide and the captions already fill them. A confirmation dialog would belong in the click handlers, not in the layout code, and would change behaviour the operator relies on for quick testing. A ToolTip adds information without changing what any click does. I create it next to the other control setup in InitializeComponentPart6 and store it in a field on the partial class, so it lives as long as the form. I construct it without a container, because the components container is not used anywhere in this method.

The hints cover only the three state-changing buttons and the baud rate combo box. The read-only buttons keep their current behaviour, so the hints carry a warning instead of noise. The delays are AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100, so the two-line messages stay up long enough to read. A manual test should hover over button110 and button114 and see the two-line warnings. It should also confirm that clicking still fires button110_Click_1 and button114_Click_1 as before, and that comboBox32 still starts at "9600".

For example, hovering over the POWEROFF button today shows nothing. With this change it shows "モジュールをシャットダウンします。" with the no-response warning on a second line. Hovering over the baud rate box today shows nothing. Afterwards it shows that the selected value becomes the UART1 default. Text, events and layout of every control stay exactly as they are.

@@ -247,6 +247,17 @@
             this.button105.Text = "DEFIPRDISP";
             this.button105.UseVisualStyleBackColor = true;
             this.button105.Click += new System.EventHandler(this.button105_Click_1);
+            // 
+            // toolTipSpecialCommand
+            // 
+            this.toolTipSpecialCommand = new System.Windows.Forms.ToolTip();
+            this.toolTipSpecialCommand.AutoPopDelay = 10000;
+            this.toolTipSpecialCommand.InitialDelay = 500;
+            this.toolTipSpecialCommand.ReshowDelay = 100;
+            this.toolTipSpecialCommand.SetToolTip(this.button110, "モジュールをシャットダウンします。\r\n以降はコマンドに応答しなくなります。");
+            this.toolTipSpecialCommand.SetToolTip(this.button114, "モジュールをソフトウェアリセットします。\r\n再起動が完了するまで応答しません。");
+            this.toolTipSpecialCommand.SetToolTip(this.button106, "下で選択したボーレートをUART1のデフォルト値として設定します。");
+            this.toolTipSpecialCommand.SetToolTip(this.comboBox32, "UART1のデフォルト値として設定するボーレート");
             // 
             // openFileDialog1
             // 
@@ -486,6 +497,9 @@
 
         #endregion
 
+        /// <summary>特殊コマンドタブの注意表示用ツールチップ</summary>
+        private System.Windows.Forms.ToolTip toolTipSpecialCommand;
+
 
 
     }
